Filling the boss list a second time leaves the earlier entries on screen. The panel forgets them but never takes them out of the grid, so bosses appear twice, and the stale rows stay even after their boss has ended. Ending a boss also leaves a gap in the numbered item names, although those names are meant to carry each entry's position.

Each fill should show exactly the bosses it was given, and the names should run without gaps after any change. Ordering, the info dialog and the existing entry points should stay as they are.

The weakness is in how Init starts over. It sorts the incoming bosses, calls m_Items.Clear() and then instantiates one prefab per boss under m_Grid. Clearing the list only drops the panel's references. The GameObjects created by an earlier call are still children of the grid, and nothing in Init destroys or detaches them, so the Reposition at the end lays out old and new rows together.

Whether this happens depends on the panel outliving one fill. The raid boss button fetches the BossList2_Panel component and calls Init on it with its own boss list, so a second press reaches the same method. Whether the panel manager hands back the same instance still has to be checked, but it probably does when the panel is only hidden. Init already clears m_Items, which only makes sense if it is expected to run more than once.

Take a first call with boss A at targetTime 200 and boss B at 100, both of the same kind. The grid gets Item000 for A and Item001 for B. A second call with A and a new boss C at 50 clears m_Items and creates another Item000 and Item001. The grid now holds four children: A twice, the outdated B, and C, while m_Items knows only the last two.

The leftovers are worse than cosmetic. On_BossOverNotify looks for the ended boss in m_Items, so when A ends it finds the new row and removes that one. The older A row is in no list, and no later notification can reach it. With the new lines the second call first discards both old rows, then creates two, so the grid and m_Items both hold A and C and an ending boss has a single row to find.

The removal path already knows how to take a row away properly. It destroys the GameObject and also sets its parent to null, because Destroy only takes effect at the end of the frame and Reposition would otherwise still lay the row out. A refill needs precisely that pair of steps for every old row, for the same reason. I therefore move them into DiscardItem and let both paths use it, with ClearItems walking m_Items before emptying it.

Calling Destroy without detaching would look right in a quick reading and still be wrong: the doomed rows would be children of the grid when Init repositions it in the same frame, and they would take up slots. Keeping the two steps in one method means a later caller cannot remember one and forget the other.

The other option is to keep the old rows and call Set on them again with the new bosses. That saves some instantiation, but it assumes that Set fully overwrites whatever an earlier boss left on a row. I would have to check that in BossListItem first, and rows would still have to be created or discarded whenever the counts differ. Building fresh rows relies only on what Init does today, so I prefer it, and the cost is probably small for a list of bosses.

The second problem is in the names. On_BossOverNotify removes a row and repositions the grid but leaves the remaining names alone. With Item000, Item001 and Item002 on screen, ending the middle boss leaves Item000 and Item002. The relative order survives, so the layout probably looks fine, but the header comment says that the names carry each entry's sorted index, and after a removal the last row's name says two when its index is one. The gap stays until something renames the rows again, which today is the job of BossSort when a boss is added.

I take the renaming out of BossSort and give it its own method, RefreshLayout, which numbers m_Items from zero and then repositions the grid. BossSort sorts and calls it; the removal path calls it without sorting, since taking one element out of a sorted list leaves the rest sorted. In the example above the rows end as Item000 and Item001. Running the full sort on a removal would also give gapless names, but List.Sort is not stable, so two bosses with equal targetTime could swap places merely because a third one ended.

Calling RefreshLayout from inside the foreach in On_BossOverNotify is safe. It enumerates m_Items a second time but does not modify it, and the break follows directly, so the outer enumerator never advances after the Remove. If no row matches the id, nothing is discarded or renamed, exactly as now.

Creation is duplicated as well: Init and OnAddNewBossNotify instantiate the prefab, parent it, reset scale and position, name it, call Set and append it with the same statements. Only the name differs, a running count in one place and a temporary zero in the other. Since I am rewriting how rows enter and leave the list, I want one AddItem for both. It names the row from m_Items.Count before appending. In Init the list has just been emptied, so the first boss still gets Item000 and the second Item001, and creation order still matches the sorted order. In the notification path that name is again temporary, because BossSort follows at once and renames every row.

OnAddNewBossNotify also calls m_Grid.Reposition() right after BossSort, which has already repositioned the grid itself. I drop the outer call, because RefreshLayout does that work as its last step. What comes after it, starting with the log line, keeps its place and its input. The name format moves to GetItemName together with the remark about zero padding holding up to 999, so creation and renumbering cannot drift apart.

A few things I leave alone on purpose. Init still sorts the caller's list in place, and it does so before discarding anything, so a failing sort leaves the current rows untouched. An empty list now gives an empty grid, which is the honest result of filling with nothing. A notification for a boss that is already listed still adds another row; recognising that needs the boss id from SBossInfo, and that is a separate decision. I also do not touch the scroll position on a refill, although it is worth looking at by hand when a long list is replaced by a short one.

A test should call Init twice with different lists and check in the same frame that the grid's child count equals the size of the second list, which pins the detaching and not just the eventual destruction. A second case should end the middle of three bosses and expect Item000 and Item001. A third should add a boss whose targetTime falls between two existing ones of its kind, say 150 between 200 and 100, and expect it to be named Item001 with the 100 entry moved to Item002. Ending a boss after a refill should leave no row for it.

@@ -1,9 +1,10 @@
 /*
- * Builds and maintains the scrollable list of bosses. Init sorts the incoming bosses and creates
- * one BossListItem per boss under the grid; server notifications then add an entry, opening its
- * info dialog when a boss was just created, or remove the entry whose boss has ended. Both
- * comparers put world bosses first and order bosses of the same kind by later targetTime first,
- * and item names carry each entry's sorted index.
+ * Builds and maintains the scrollable list of bosses. Init sorts the incoming bosses, discards the
+ * entries of any earlier call and creates one BossListItem per boss under the grid; server
+ * notifications then add an entry, opening its info dialog when a boss was just created, or remove
+ * the entry whose boss has ended. Both comparers put world bosses first and order bosses of the
+ * same kind by later targetTime first, and item names carry each entry's sorted index, which is
+ * kept free of gaps when entries are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,10 @@
         // Sorts the caller's list in place before items are created, so creation order matches
         // display order.
         bossList.Sort(new BossInfoComparer());
-        m_Items.Clear();
-        int count = 0;
+        ClearItems();
         foreach (SBossInfo bossInfo in bossList)
         {
-            GameObject itemCtrl = (GameObject)GameObject.Instantiate(m_ItemPrefab);
-            BossListItem item = itemCtrl.GetComponent<BossListItem>();
-            itemCtrl.transform.parent = m_Grid.transform;
-            itemCtrl.transform.localScale = Vector3.one;
-            itemCtrl.transform.localPosition = Vector3.zero;
-            // Zero-padded names such as Item007 keep string order matching numeric order up to
-            // 999.
-            itemCtrl.name = string.Format("Item{0:000}", count);
-            item.Set(bossInfo);
-            m_Items.Add(item);
-            ++count;
+            AddItem(bossInfo);
         }
         m_Grid.Reposition();
     }
@@ -71,44 +61,84 @@
     }
 
     private void OnAddNewBossNotify(SBossInfo bossInfo)
+    {
+        // The new entry goes to the end first; BossSort then moves and renames it.
+        AddItem(bossInfo);
+        BossSort();
+        Debug.LogError("TEST:" + bossInfo.bossType.Get());
+        // The flag is cleared before the dialog opens, so a created boss opens its info dialog
+        // only once.
+        if (bossInfo != null && BossEventInfo.isCreateBoss)
+        {
+            BossEventInfo.isCreateBoss = false;
+            PlayerInfomation.Instance.NewBoss = null;
+            if (PlayerInfomation.Instance.isValid)
+            {
+                PanelManagerCtrl.ShowDialog(GameEnum.PANEL.BossInfo_Dlg);
+                PanelManagerCtrl.GetDialogComponent<Panel_BossInfo>(GameEnum.PANEL.BossInfo_Dlg).Set(bossInfo);
+                PanelManagerCtrl.GetPanel(GameEnum.PANEL.BossList2_Panel).gameObject.SetActive(false);//world Boss 弹出层打开时要隐藏世界boss 页面
+            }
+        }
+    }
+
+    void BossSort()
+    {
+        // Re-sorts with the same rule as Init and then refreshes the names so they follow the new
+        // order.
+        m_Items.Sort(new BossListItemComparer());
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Creates the entry for one boss under the grid and appends it to m_Items, named after the
+    /// index it gets there.
+    /// </summary>
+    private void AddItem(SBossInfo bossInfo)
     {
         GameObject itemCtrl = (GameObject)GameObject.Instantiate(m_ItemPrefab);
         BossListItem item = itemCtrl.GetComponent<BossListItem>();
         itemCtrl.transform.parent = m_Grid.transform;
         itemCtrl.transform.localScale = Vector3.one;
         itemCtrl.transform.localPosition = Vector3.zero;
-        // Temporary name; BossSort renames every item from its sorted position.
-        itemCtrl.name = string.Format("Item{0:000}", 0);
+        itemCtrl.name = GetItemName(m_Items.Count);
         item.Set(bossInfo);
         m_Items.Add(item);
-        BossSort();
-        m_Grid.Reposition();
-        Debug.LogError("TEST:" + bossInfo.bossType.Get());
-        // The flag is cleared before the dialog opens, so a created boss opens its info dialog
-        // only once.
-        if (bossInfo != null && BossEventInfo.isCreateBoss)
-        {
-            BossEventInfo.isCreateBoss = false;
-            PlayerInfomation.Instance.NewBoss = null;
-            if (PlayerInfomation.Instance.isValid)
-            {
-                PanelManagerCtrl.ShowDialog(GameEnum.PANEL.BossInfo_Dlg);
-                PanelManagerCtrl.GetDialogComponent<Panel_BossInfo>(GameEnum.PANEL.BossInfo_Dlg).Set(bossInfo);
-                PanelManagerCtrl.GetPanel(GameEnum.PANEL.BossList2_Panel).gameObject.SetActive(false);//world Boss 弹出层打开时要隐藏世界boss 页面
-            }
-        }
-    }
-
-    void BossSort()
-    {
-        // Re-sorts with the same rule as Init and then renames items so the names follow the new
-        // order.
-        m_Items.Sort(new BossListItemComparer());
-        int count = 0;
-        foreach (BossListItem Item in m_Items)
-        {
-            Item.gameObject.name = string.Format("Item{0:000}", count);
-            count++;
+    }
+
+    /// <summary>
+    /// Takes an entry's object out of the grid. The caller removes it from m_Items.
+    /// </summary>
+    private void DiscardItem(BossListItem bossItem)
+    {
+        GameObject.Destroy(bossItem.gameObject);
+        // Destroy takes effect at the end of the frame, so the item is also unparented to keep
+        // Reposition from laying it out.
+        bossItem.gameObject.transform.parent = null;
+    }
+
+    private void ClearItems()
+    {
+        foreach (BossListItem bossItem in m_Items)
+        {
+            DiscardItem(bossItem);
+        }
+        m_Items.Clear();
+    }
+
+    private string GetItemName(int index)
+    {
+        // Zero-padded names such as Item007 keep string order matching numeric order up to 999.
+        return string.Format("Item{0:000}", index);
+    }
+
+    /// <summary>
+    /// Renames every entry after its current index in m_Items and lays the grid out again.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        for (int i = 0; i < m_Items.Count; ++i)
+        {
+            m_Items[i].gameObject.name = GetItemName(i);
         }
         m_Grid.Reposition();
     }
@@ -122,11 +152,9 @@
             if (bossItem.EquipBoss(BossID))
             {
                 m_Items.Remove(bossItem);
-                GameObject.Destroy(bossItem.gameObject);
-                // Destroy takes effect at the end of the frame, so the item is also unparented to
-                // keep Reposition from laying it out.
-                bossItem.gameObject.transform.parent = null;
-                m_Grid.Reposition();
+                DiscardItem(bossItem);
+                // The entries after the removed one move up a place, so their names must follow.
+                RefreshLayout();
                 break;
             }
         }
